The user record is a bare bag of service fields, so every screen that shows a user has to work out the same things by hand. It has to pick a label when name is blank, tell whether the account sits under a parent account, find a way to reach the user, and decide whether the record is deleted. The last one is awkward because deleted_at arrives as free text, unlike created_at and updated_at. I want the record itself to answer these questions in one consistent way. Serialising a user must keep producing exactly the fields the service defines.

The class is a plain data holder. Every member is an auto-property that Json.NET fills from the service response. The constructor and one initialiser exist only so that role and expired_at are never null on a fresh object. Nothing in the class interprets its own fields. Any code that wants to show a user, decide whether the user is a sub-account, or check whether the record has been deleted must repeat that logic itself. The fields make the logic less trivial than it looks.

Take the label. name, account, phone, email and uid are all plain strings that the service may leave null, empty or padded. One caller may check name for null only, another may use string.IsNullOrEmpty, a third may forget the padding. The same user then gets three different labels across the program. The parent data has the same split: parent_user_uid, parent_account and parent_name each describe the owning account, and any one of them may be the only one set.

deleted_at is the odd field. created_at and updated_at are DateTime, but deleted_at is a string. A reader cannot simply compare it to a date or ask whether it is set. Most probably the service sends null or an empty string for a live user and a timestamp for a deleted one. Each caller would otherwise parse it with whatever culture the machine happens to run under.

I want these answers on User itself, as a small set of read-only helpers. The first answers whether the user is a sub-account. The second gives a label for the parent. The third gives a display name for the user, and the fourth gives a contact (phone, else email). The last two say whether the user is deleted and, when the text allows it, when. They share one private helper that returns the first value that is not null, empty or whitespace, trimmed, or null when nothing qualifies. Trimming and whitespace handling then live in one place.

The code pushes towards making these computed properties, such as a get-only display_name next to name. I do not want that. Json.NET serialises public read-only properties by default. A User that is serialised again would gain members the service never defined. That happens when it is cached, logged or probably sent back in a profile update. That is exactly the kind of format change I must avoid. Plain methods are invisible to the serializer, so the JSON shape of a User stays the service's shape. I also note this in the class summary so that nobody later turns them into properties. The existing UserApi code that deserialises with JsonConvert and reads token and origin is untouched by this.

The other tempting route is to change deleted_at to DateTime? to match created_at and updated_at. That changes how responses are read. A value that is not a date would make deserialisation throw instead of landing in the field. Any code that treats deleted_at as a string would stop compiling. The field stays a string, and the parsing becomes an opt-in method.

The order of fallbacks is a choice. For the display name I take name, then account, then phone, then email, then uid. A human-chosen name comes first, then the login identifier, then contact data, and the opaque uid is the last resort. That way a record with any identifying data never shows up blank. The contact helper only looks at phone then email, because those are the two ways to reach a person. The parent label tries parent_name, then parent_account, then parent_user_uid.

For the sub-account check I consider parent_user_uid and parent_account. Either one being non-blank means the service tied this user to an owner. parent_name alone does not count, because a name without an identifier is too weak a signal. A record where only parent_user_uid is set is still reported as a sub-account. Its parent label then falls back to that uid rather than returning null. The two answers stay consistent: whenever the user is a sub-account, the parent label is non-null.

On deletion I separate two questions. The first is whether the user is deleted. That is true whenever deleted_at holds anything other than null or whitespace, even text I cannot read as a date. An unparseable marker from the service still means the record was deleted, and I should not hide that. The second is when the deletion happened. That goes through DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind on the trimmed text. The result therefore does not depend on the machine's culture, and an offset or Z suffix keeps its kind. It returns false both for live users and for text that is not a date, with the out value left at default(DateTime). That needs System.Globalization, which the file does not import yet.

Here are two concrete records. Suppose name is "", account is "acct01" and phone is "13800000000". Today a caller that shows name directly displays an empty label, and one that checks only for null also shows "". With the new helpers the display name is "acct01" and the contact is "13800000000". Now suppose deleted_at is "2023-05-01T08:00:00Z". Today the only check available is a string test, and nothing gives the date. Afterwards IsDeleted returns true and TryGetDeletedAt returns true with 2023-05-01 08:00 of kind Utc. If deleted_at is "" or "   ", IsDeleted is false and TryGetDeletedAt returns false with default(DateTime).

There are edge cases worth pinning in tests. The first is a record where every label field is blank or whitespace: the display name must be null, not an empty string. Another is padded values like "  Alice ", which must come back as "Alice". Another is deleted_at holding text such as "yes": IsDeleted must be true while TryGetDeletedAt is false. The last is a default-constructed User, which must report not deleted, not a sub-account, and a null contact. It is also worth checking whether the service ever sends a zero timestamp in deleted_at for live users. If it probably does, that would need separate handling, and I do not add that handling speculatively.

Serialisation needs a test too. Round-tripping a User through JsonConvert should produce the same set of members before and after this work. That is the guarantee that keeps the helpers from leaking into requests.

The deleted_at value documentation currently just repeats the field name. I update it to state the convention the helpers rely on: the text as sent, empty for a user that is not deleted. The class summary gains one sentence saying the helpers are read-only methods and leave serialisation alone. No existing property, default, constructor or type changes. The role and expired_at initialisation stays exactly as it is, and the trial and expiry fields are left alone. The existing tests read phone, email and token, so they keep passing unchanged.

In the source, each helper sits beside the fields it reads: the parent helpers after parent_name, the display name and the shared private helper after name, the contact after email, and the deletion helpers after deleted_at. A reader who looks up a field then finds its interpretation right next to it.

@@ -1,10 +1,14 @@
 using System;
+using System.Globalization;
 
 namespace WebAPI.Tables
 {
     /// <summary>
     /// User record as returned by the service. role and expired_at start as non-null empty objects,
     /// so readers can go into them without a null check.
+    /// The helper methods (display name, contact, parent and deletion checks) only read the record.
+    /// They are methods rather than properties on purpose, so serializing a User still yields
+    /// exactly the fields the service defines.
     /// </summary>
     public class User
     {
@@ -40,6 +44,25 @@
         }
 
         /// <summary>
+        /// True when the record belongs to an account created under another account,
+        /// that is when the service filled parent_user_uid or parent_account.
+        /// </summary>
+        public bool IsSubAccount()
+        {
+            return !string.IsNullOrWhiteSpace(this.parent_user_uid)
+                || !string.IsNullOrWhiteSpace(this.parent_account);
+        }
+
+        /// <summary>
+        /// Label for the parent account: parent_name, else parent_account, else parent_user_uid.
+        /// Returns null when none of them is set.
+        /// </summary>
+        public string GetParentDisplayName()
+        {
+            return FirstNonBlank(this.parent_name, this.parent_account, this.parent_user_uid);
+        }
+
+        /// <summary>
         ///     Gets or sets the uid.
         /// </summary>
         /// <value>The uid.</value>
@@ -90,6 +113,28 @@
         }
 
         /// <summary>
+        /// Label to show for this user: name, else account, else phone, else email, else uid.
+        /// Blank values are skipped and the result is trimmed; null when all of them are blank.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return FirstNonBlank(this.name, this.account, this.phone, this.email, this.uid);
+        }
+
+        private static string FirstNonBlank(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         ///     Gets or sets the phone.
         /// </summary>
         /// <value>The phone.</value>
@@ -110,6 +155,14 @@
         }
 
         /// <summary>
+        /// Where the user can be reached: phone, else email, trimmed. Null when neither is set.
+        /// </summary>
+        public string GetContact()
+        {
+            return FirstNonBlank(this.phone, this.email);
+        }
+
+        /// <summary>
         ///     Gets or sets the role_uid.
         /// </summary>
         /// <value>The role_uid.</value>
@@ -229,11 +282,36 @@
         /// <summary>
         ///     Gets or sets the deleted_at.
         /// </summary>
-        /// <value>The deleted_at.</value>
+        /// <value>The deleted_at, as sent by the service; null or empty for a user that is not deleted.</value>
         public string deleted_at
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the service marked the user as deleted, i.e. deleted_at holds a non-blank value,
+        /// whether or not that value can be read as a date.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return !string.IsNullOrWhiteSpace(this.deleted_at);
+        }
+
+        /// <summary>
+        /// Reads deleted_at as a date, independent of the machine culture. Returns false when the user
+        /// is not deleted or when the text is not a date, and leaves deletedAt at default(DateTime) then.
+        /// </summary>
+        public bool TryGetDeletedAt(out DateTime deletedAt)
+        {
+            deletedAt = default(DateTime);
+            if (!this.IsDeleted())
+            {
+                return false;
+            }
+
+            return DateTime.TryParse(this.deleted_at.Trim(), CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out deletedAt);
         }
 
         /// <summary>
